The block catalogue can only grow. Once a prefab is in the list, the only way to take it out is to edit the list by hand. That silently shifts every later index, so levels end up spawning the wrong prefabs or failing on an out-of-range index. The catalogue needs a safe way to remove a block that no level uses, with every level still pointing at the same prefabs afterwards.

Levels do not hold prefabs. Each `Block` holds an `index` into `AllBlocks`, and `GetBlockPrefab` resolves that index with a plain `AllBlocks[index]`. `AddBlockInList` and `GetBlockIndex` only ever append, so indexes stay stable while the list grows. Nothing in the class handles shrinking, though. If someone deletes an entry from `AllBlocks` in the inspector, every stored index above it now refers to the next prefab along. A stored index equal to the new count falls off the end, and `GetBlockPrefab` throws. The block manager instantiates straight from `GetBlockPrefab(blocks[i].index)`, so the game would show the wrong blocks or throw at level load.

What I want is a removal method that lives next to the add and lookup methods. It should keep the level data consistent. It takes the prefab, finds its index, and first checks every level for a `Block` whose `index` equals that value. If any level still uses the block, it logs an error naming the level and returns false without changing anything. Otherwise it removes the entry with `RemoveAt` and decrements every stored index greater than the removed one. The rule is strictly greater: the removed index itself can no longer occur after the check, and lower indexes do not move. A prefab that is not in the list at all gets a warning and false, matching how `AddBlockInList` warns on duplicates.

I considered removing the referencing level blocks automatically, or remapping them to some default. Both would quietly change level content, and a designer could lose layout work without noticing. Refusing is safer and easy to act on. The designer edits the level first and then removes the prefab. Returning a bool instead of an index fits better here, because after removal there is no meaningful index to report.

Here is an example. With `AllBlocks` = [A, B, C] and one level whose blocks have indexes 0 and 2, removing B today by hand leaves [A, C] with stored indexes 0 and 2, and `GetBlockPrefab(2)` throws. With the new method, `removedIndex` is 1 and no level uses 1. The list becomes [A, C] and the stored indexes become 0 and 1, which still resolve to A and C. In the project's two-level setup, each level uses indexes 0, 1 and 2. Removing any of the three prefabs returns false, logs the level's name, and leaves everything untouched.

The existing methods keep their behaviour, so current callers and tests are unaffected. Tests for the new method should cover four cases: removing an unused middle block shifts the higher indexes down by one, a used block is refused with the list and all indexes unchanged, an unknown or null prefab returns false, and `GetBlockIndex` on the removed prefab afterwards re-registers it at the end of the list. The header comment describes how indexes are produced and resolved, so it should also mention removal.

@@ -1,8 +1,9 @@
 /*
  * Asset holding a catalogue of block prefabs and the level list. Levels store blocks as indexes
  * into AllBlocks plus fuel amounts. GetBlockIndex and AddBlockInList turn a prefab into an index,
- * and GetBlockPrefab turns it back. GetReward pays a level's reward unless it equals the given
- * last level.
+ * and GetBlockPrefab turns it back. RemoveBlockFromList drops a prefab no level uses and shifts
+ * the stored indexes so they keep pointing at the same prefabs. GetReward pays a level's reward
+ * unless it equals the given last level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,6 +88,42 @@
     {
         return AllBlocks[index];
     }
+    /// <summary>
+    /// Removes a block that no level uses and shifts higher indexes in every level down by one.
+    /// Returns false if the block is not in the list or a level still uses it.
+    /// </summary>
+    public bool RemoveBlockFromList(GameObject block)
+    {
+        int removedIndex = AllBlocks.IndexOf(block);
+        if(removedIndex < 0)
+        {
+            Debug.LogWarning("This block is not in Block List");
+            return false;
+        }
+        foreach (Level level in Levels)
+        {
+            foreach (Block levelBlock in level.blocks)
+            {
+                if(levelBlock.index == removedIndex)
+                {
+                    Debug.LogError("This block is still used in level " + level.Name + ". Index = " + removedIndex);
+                    return false;
+                }
+            }
+        }
+        AllBlocks.RemoveAt(removedIndex);
+        foreach (Level level in Levels)
+        {
+            foreach (Block levelBlock in level.blocks)
+            {
+                if(levelBlock.index > removedIndex)
+                {
+                    levelBlock.index--;
+                }
+            }
+        }
+        return true;
+    }
 }
 [System.Serializable]
 public class Level
